The world select tests say that MACHINE_0002 needs three toys, but they only try it with one toy and with all three. A rule that opened the machine at two toys, or that looked only at TOY_003, would still pass. Please pin the unlock condition down. The machine should stay locked, with its explanation, for zero, one and two toys. It should open once the missing toy arrives, whichever of the three that is. Unlocking alone must not switch the current machine, and a refused play must still not have switched it some time later.

The present tests touch the unlock rule at two points only. The first test grants TOY_001, TOY_002 and TOY_003 in one go and asserts that MACHINE_0002 is playable. The locked test grants TOY_001 alone and then presses through the world select. The comment in the first test says that three toys are what the machine needs, but nothing in these lines tries two toys. The number three is therefore stated and never pinned.

Suppose the rule slips to two toys. With one toy the machine is still locked, so the locked test passes. With three toys it is playable, so the first test passes as well. With the new cases, the locked test also runs with two toys, TOY_001 and TOY_002. The slipped rule would then let the play through where the test expects a refusal, and the case fails. That is the boundary a player actually crosses, so it is the one worth holding.

There is a second hole of the same kind. If the rule looked only at TOY_003, the first test would pass because TOY_003 is among the three, and the locked test would pass because it grants only TOY_001. The count cases do not close this, since taking the first zero, one or two toys never includes TOY_003. So I also want a test that varies which toy is missing. With TOY_001 as the last one, the player first holds TOY_002 and TOY_003 and the machine must be locked. A rule tied to TOY_003 fails right there.

For the locked side I turn the existing fact into a theory over 0, 1 and 2 rather than writing a second test beside it. The steps are the same for every count, and a copy would only invite the two to drift apart. The case with one toy grants exactly what is granted today, so no existing coverage is lost. Zero is worth including because it is where every new player starts, and no toy is granted at all in that case.

The zero and two cases rest on one assumption, which is that the locked explanation names the total needed and not the number still missing. The comment in the first test reads that way, since it says the locked text states the three toys. I take it that the text is probably fixed, but that has to be checked when the cases first run. If it did count down, the expected text would have to follow the count.

The three toy names now serve three tests, so I keep them in one array, Toys, at the top of the class. The first test loops over it instead of its inline array, and gets the same names in the same order. The locked test takes the first few with Take, and the new test leaves one out with Where. System.Linq is already imported in this class, so nothing else is needed. I considered a helper that grants toys, but each use is a single loop line, and a helper would hide more than it saves.

The new test goes on past the playable check. After the last toy is granted it asserts that the current machine is still MACHINE_0001, because becoming playable and becoming current are separate steps and only playing should cause the second. It then plays the machine with the same Play call the first test uses and expects MACHINE_0002 to be current. This shows that the world select honours the unlock whichever toy comes last, and not just that IsMachinePlayable returns true. It costs three more scene reloads, which is probably acceptable since the first test already does this kind of switch.

The locked test has a smaller gap near its end. It checks that the current machine is MACHINE_0001, then runs the engine thirty more times, and afterwards only looks for the Machine_0001 clone. If a refused play changed the player's current machine a few runs late without reloading the scene, the clone would still be there and the test would pass. I keep the early check and ask for the current machine again after the runs. The early one catches an immediate change and the later one catches a delayed change.

The header comment describes what the tests cover, so it has to say that the locked case now holds for every number of toys below three, and that any of the three toys can be the one that unlocks. The changes stay on the test side, and no existing assertion is loosened or dropped. A failure in the new cases would therefore point either at the unlock rule itself or at the assumption about the text.

@@ -2,8 +2,9 @@
  * Tests the world select. With three toys MACHINE_0002 becomes playable, and playing it makes it
  * current and reloads the main scene with its machine. Returning to the first machine restores its
  * earlier contents. The file also checks the name paper's scale after quick turns, and that a
- * locked machine shows its unlock text without changing the current one. Play presses through the
- * world select and waits for the reloaded machine.
+ * locked machine shows its unlock text without changing the current one, for every number of toys
+ * below three. Whichever of the three toys comes last is the one that unlocks MACHINE_0002. Play
+ * presses through the world select and waits for the reloaded machine.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,15 @@
 
 public class WorldTests
 {
+    /// <summary>The toys that together make MACHINE_0002 playable.</summary>
+    static readonly string[] Toys = { "TOY_001", "TOY_002", "TOY_003" };
+
     [Fact]
     public void UnlockedMachineBecomesCurrentAndMainSceneReloadsWithIt()
     {
         PlayerManager player = Game.NewPlayer();
         // Three toys are what MACHINE_0002 needs, as the locked text below states.
-        foreach (string toy in new[] { "TOY_001", "TOY_002", "TOY_003" }) player.GrantItem(toy);
+        foreach (string toy in Toys) player.GrantItem(toy);
         Assert.True(Singleton<MachineManager>.Instance.IsMachinePlayable("MACHINE_0002"));
         // The contents are taken before leaving, so the return can be compared with them.
         string[] first = ClawTests.Contents();
@@ -57,11 +61,14 @@
         Assert.Equal(1f, GameObject.Find("/Canvas/WorldSelect/WorldSelectMachine/paperCanvas").transform.localScale.y);
     }
 
-    [Fact]
-    public void LockedMachineExplainsItsToysAndIsNotMadeCurrent()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LockedMachineExplainsItsToysAndIsNotMadeCurrent(int toys)
     {
         PlayerManager player = Game.NewPlayer();
-        player.GrantItem("TOY_001");
+        foreach (string toy in Toys.Take(toys)) player.GrantItem(toy);
         Game.Press("/Canvas/WorldButton");
         Game.Press("/Canvas/WorldSelect/RightButton");
         Game.Press("/Canvas/WorldSelect/RightButton");
@@ -75,5 +82,27 @@
         // Thirty more runs still find Machine_0001, so no scene switch followed.
         Engine.Run(30);
         Assert.NotNull(GameObject.Find("/Machine/Machine_0001(Clone)"));
+        // Nor did the current machine change late, without a switch.
+        Assert.Equal("MACHINE_0001", player.GetCurrentMachine());
+    }
+
+    /// <summary>Any two of the toys leave the machine locked, and the missing one opens it,
+    /// whichever it is.</summary>
+    [Theory]
+    [InlineData("TOY_001")]
+    [InlineData("TOY_002")]
+    [InlineData("TOY_003")]
+    public void WhicheverToyComesLastUnlocksTheMachine(string last)
+    {
+        PlayerManager player = Game.NewPlayer();
+        foreach (string toy in Toys.Where(t => t != last)) player.GrantItem(toy);
+        Assert.False(Singleton<MachineManager>.Instance.IsMachinePlayable("MACHINE_0002"));
+
+        player.GrantItem(last);
+        Assert.True(Singleton<MachineManager>.Instance.IsMachinePlayable("MACHINE_0002"));
+        // Unlocking alone switches nothing; only playing the machine does.
+        Assert.Equal("MACHINE_0001", player.GetCurrentMachine());
+        Play("RightButton", "Machine_0002");
+        Assert.Equal("MACHINE_0002", player.GetCurrentMachine());
     }
 }
